The sizing of the confirmation popup is hard to follow. Its height is first set to 140, which never takes effect because a second value replaces it before the popup is shown. That second value is pieced together from a bare 80 and margins read back off the image and the label. The corner radius depends on a hand-typed platform name and two unnamed numbers. Make the popup's measurements readable in one place, with the height decided once. Every message must still get the same popup size, corners, spacing and display time, and callers must not need to change.

The constructor sets PopupView.HeightRequest twice. The first assignment gives it 140, among the other basic settings. The second comes after the PopupStyle and overwrites it with a computed sum, just ahead of Show(false). Nothing is displayed between the two, so 140 never reaches the screen. Someone who wants a taller popup will probably find that line first, change it and see no difference. The comment above the sum even has to explain that it replaces the 140 set earlier, which is a good sign that the first assignment should not exist.

The sum itself is awkward too. It starts from a bare 80, then reads image.Margin.Top, image.Margin.Bottom and messageLabel.Margin.Bottom back from controls that the same constructor has just filled with the literals 20, 20 and 5. That does give the right answer, and it even follows a change to those literals. But the layout objects end up serving as storage for numbers the class already knows, and a reader has to go back to two initialisers to learn what the sum contains. I want those numbers to have names that both the layout and the height calculation use.

So I give the image margin, the message's bottom margin and the fixed 80 their own constants beside PopupWidth, ImageSize and MessageFontHeight. The image uses ImageMargin for its top and bottom, the label uses MessageBottomMargin, and the height calculation uses the same names. It would be tempting to express the 80 as ImageSize plus some padding, since ImageSize is 70, but nothing in the code says that this is where 80 comes from. I keep it as a separate BaseHeight, whose comment claims only that it does not depend on the margins or on the message.

The calculation moves into a private static method, MeasurePopupHeight, which takes the message and returns the height. The alternative is to keep the sum inline and merely delete the 140. That fixes the dead assignment, but it leaves the helper lookup at the top of the constructor, far from its only use, and keeps the arithmetic mixed in with the styling. With a method, the single HeightRequest assignment can sit next to WidthRequest, where the 140 is now, and the worked example can sit next to the arithmetic it explains.

The ILabelAutoHeight lookup goes along with it. At present its result is kept in a readonly field, although it serves one call during construction and the field is private. A local variable inside the measuring method says that more honestly. The dependency is the same: an implementation still has to be registered, and if none is, the GetHeight call still fails on a null reference while the instance is being constructed. It fails slightly earlier, before the popup style is assigned, but in both cases before Show is reached, so no popup appears. I keep the comment about registration beside the lookup.

The numeric types deserve some care. The existing measurements are int constants, but the margins read back from the controls are doubles, so the present sum is done in double from the first margin onwards. If my new constants were int and GetHeight happened to return a float, the addition would be done in float and could round differently. I therefore declare ImageMargin, MessageBottomMargin and BaseHeight as double, and store the measured height in a double before adding it. The GetHeight arguments stay exactly as they are, including the two trailing booleans, whose meaning I do not try to restate in a comment.

Two inputs show that the result holds. For a message that measures 34, the present sum is 80 + 20 + 20 + 34 + 5 = 159, after 140 has been set and discarded. The new method adds 80, twice 20, 34 and 5, which is also 159, and this is the only value assigned. For a message that measures 17, both give 142. A message whose measured height is 0 gives 125 in both, so the short end has no special case either.

The corner radius has the same kind of problem on a smaller scale. It compares Device.RuntimePlatform with the typed string "iOS" and picks 10 or 30, with a comment to explain the numbers. Xamarin.Forms already supplies Device.iOS for this comparison, and a misspelling there would be a compile error instead of a silent fall to the other radius. With IosCornerRadius and DefaultCornerRadius as names, the expression says what the comment used to say, so the comment can go. iOS still gets 10 and every other platform 30. These two stay int, because the present conditional is an int as well.

Callers construct ConfirmationView with a success flag, a message and 3000, for both the success and the error case. The constructor signature and its default do not change, and neither does the callback that sets IsOpen to false and returns false. All the new members are private. The header comment says that all the work happens in the constructor, which is no longer quite accurate once the sizing has its own method, so I reword that sentence and keep its point that creating an instance is what shows the popup.

A test would need a stub ILabelAutoHeight registered with DependencyService and a Xamarin.Forms environment in which the popup can be constructed, which probably takes some setup. It should pin PopupView.HeightRequest at 159 when the stub returns 34, and check that the stub receives the message, 180 and 14, followed by false and true. A second case with a different measured height would show that the value really follows the message. The radius is worth checking once on iOS and once on another platform, expecting 10 and 30.

@@ -1,8 +1,8 @@
 /*
  * Builds a self-closing notice popup with a success or error image above a bold white message on a
- * dark translucent grid. The popup is sized to fit the message. All the work happens in the
- * constructor: it displays the popup at once, and a one-shot timer closes it, so creating an
- * instance is what shows it.
+ * dark translucent grid. The popup is sized to fit the message, in MeasurePopupHeight. The
+ * constructor does the rest: it displays the popup at once, and a one-shot timer closes it, so
+ * creating an instance is what shows it.
  */
 using System;
 using Galsarel.App.Common.Helpers;
@@ -18,17 +18,22 @@
         private const int PopupWidth = 180;
         private const int ImageSize = 70;
         private const int MessageFontHeight = 14;
+        private const int IosCornerRadius = 10;
+        private const int DefaultCornerRadius = 30;
 
-        private readonly ILabelAutoHeight _getHeightHelper;
+        // Vertical spacing, used both by the layout and by the popup height. These are double, like
+        // the margins and the height they feed.
+        private const double ImageMargin = 20;
+        private const double MessageBottomMargin = 5;
+
+        // Part of the popup height that does not depend on the margins or on the message.
+        private const double BaseHeight = 80;
 
         public ConfirmationView(bool success, string message, double timespan = 3000)
         {
-            // Needs a registered ILabelAutoHeight implementation, because its GetHeight is called
-            // below to size the popup.
-            _getHeightHelper = DependencyService.Get<ILabelAutoHeight>();
             var image = new Image
             {
-                Margin = new Thickness(0, 20, 0, 20),
+                Margin = new Thickness(0, ImageMargin, 0, ImageMargin),
                 Source = ImageSource.FromFile(success ? PopupOkImage : PopupErroImage),
                 HeightRequest = ImageSize,
                 WidthRequest = ImageSize,
@@ -43,7 +48,7 @@
                 FontSize = MessageFontHeight,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 5)
+                Margin = new Thickness(0, 0, 0, MessageBottomMargin)
             };
 
             var grid = new Grid
@@ -67,22 +72,15 @@
             PopupView.ContentTemplate = dt;
             PopupView.ShowFooter = false;
             PopupView.ShowHeader = false;
-            PopupView.HeightRequest = 140;
+            PopupView.HeightRequest = MeasurePopupHeight(message);
             PopupView.WidthRequest = PopupWidth;
             PopupView.BackgroundColor = Color.Transparent;
 
-            // Corner radius is 10 on iOS and 30 on every other platform.
             PopupView.PopupStyle = new PopupStyle
             {
-                CornerRadius = Device.RuntimePlatform == "iOS" ? 10 : 30,
+                CornerRadius = Device.RuntimePlatform == Device.iOS ? IosCornerRadius : DefaultCornerRadius,
                 BorderThickness = 0
             };
-            // Final height is 80, plus the image's 20 top and 20 bottom margins, plus the message
-            // height measured at width 180 and font 14, plus the label's 5 bottom margin. A
-            // message measured at 34 gives 80+20+20+34+5 = 159. This replaces the 140 set earlier.
-            PopupView.HeightRequest = 80 + image.Margin.Top + image.Margin.Bottom +
-                                      _getHeightHelper.GetHeight(message, PopupWidth, MessageFontHeight, false, true) +
-                                      messageLabel.Margin.Bottom;
             Show(false);
             // The callback returns false, so the timer fires only once and closes the popup after
             // timespan milliseconds, which is 3000 by default.
@@ -92,5 +90,20 @@
                 return false;
             });
         }
+
+        // Returns the height of a popup that shows the image, with its margins, above the message.
+        // The message is measured at the popup width and the message font height. A message
+        // measured at 34 gives 80+20+20+34+5 = 159.
+        private static double MeasurePopupHeight(string message)
+        {
+            // Needs a registered ILabelAutoHeight implementation to measure the message.
+            var heightHelper = DependencyService.Get<ILabelAutoHeight>();
+            double messageHeight = heightHelper.GetHeight(message, PopupWidth, MessageFontHeight, false, true);
+
+            return BaseHeight +
+                   2 * ImageMargin +
+                   messageHeight +
+                   MessageBottomMargin;
+        }
     }
 }
